After a stock adjustment is saved, the spare parts usage list is reloaded, and some of the user's unsaved work disappears. Parts picked in the spare search vanish when the service does not return them. An edited row that has no used quantity and is not marked for reorder with a quantity goes back to its saved values, so taking off a reorder flag can be undone silently. Unsaved picks and all pending quantity and reorder edits should survive the reload, the adjusted part should stay selected, and the any-marked-for-order indicator should match the rows in the list.

The problem sits in what happens after a successful stock adjustment. The list is reloaded from the service, and only a filtered set of old rows is remembered so that their pending values can be put onto the fresh ones. Whatever that filter misses, or whatever finds no partner among the fresh rows, is gone. The user asked only for a stock correction, so losing unrelated input on the same screen is a real defect.

The first loss concerns parts picked in the search. TransformSpare sets IsFirstTimeAdded to true on them, but nothing in the reload path looks at that flag. The match is on VivId and PilId against the reloaded Items, and the existing comment admits that an edited row with no match loses its edits. It loses more than that: the row itself is no longer in the list. A part that has just been picked and not yet saved with the report is probably the typical case of one the service does not return.

The second loss is in the filter. A row is remembered only if it is dirty and either QuantityUsed has a value, or IsMarkForOrder is true and ReorderQuantity has a value. That describes rows with something filled in, not rows with something changed. Take a service row with QuantityUsed null, IsMarkForOrder true and ReorderQuantity 5, where the user takes the flag off. The row is dirty, but the test becomes false or (false and true), which is false. It is not remembered, and the fresh row comes back marked for order with 5. With a filter on IsDirty alone it is remembered, and the false flag is copied over.

For the first loss, suppose the service knows V1 and V2 and the user has picked V3 and given it a used quantity of 2. Adjusting stock on V1 today passes V3 through the filter, but the lookup for V3 among the reloaded rows returns null and nothing is done, so the list ends as V1 and V2. With the new behaviour V3 is held in a separate list of added rows, found to be missing after the reload, and appended, giving V1, V2 and V3 with the 2 still on it. No copying is needed there because it is the same row object.

I want the added rows restored in UpdatePartListAsync and not inside GetSparesForReportWorkDone. The two tabs that use this collection call that method with null ids as their ordinary load, and they should keep getting what the service returns. Carrying over unsaved work belongs to the stock adjustment flow only. Another option is to skip the reload and patch the adjusted row, but the save callback passes only a success flag, so there are no new stock figures to patch with.

When the service does return a part that was also picked in this session, the fresh row should win, because it carries current stock values. The pending values are still copied onto it if the picked row was dirty. Order matters slightly: edits go onto fresh rows first, then the missing picks are appended. I also work out the missing ones as a complete list before adding any, so that two picks with the same VivId and PilId do not make the second look as if it had already been returned.

Selection needs care as well. The ids are read before the reload so that the same part is selected again, but the reload makes its choice while the picked rows are still absent. If the adjusted part is itself a pick, it cannot be found at that point. So once the rows are back I look for the adjusted part on both ids and select it if it exists, and otherwise leave the reload's choice alone. For a service row this also settles on the exact pair of ids.

The last piece is IsAnyMarkedForOrder. Setting IsMarkForOrder on a fresh row probably triggers the reorder callback, but a restored row has no setter called on it, and there may be no edited rows at all. Calling CheckAnySpareMarkedForReorder once at the end covers every path. Both tabs already call it themselves after their own load, so this only gives the adjustment path the same treatment. I raise no extra ExternalChanges for restored rows, since adding a pick has already notified listeners.

Some limits remain. A restored pick keeps the stock figures it had when it was picked, even if it is the part just adjusted, because the reload brought nothing newer for it. If the reload throws, the restoring steps after it are probably never reached, and I leave that as it is. Reusing the same row objects also assumes that clearing the collection does not tear them down. The current code already reads values from old rows after the reload, but the callbacks on a restored row still have to be checked.

A test should use a fake service returning V1 and V2. It should check that a picked V3 survives a successful adjustment with its quantity and is selected when it was the adjusted part. It should check that an unmarked reorder flag and a cleared used quantity stay that way, and that IsAnyMarkedForOrder agrees with the rows afterwards. A pick that the service does return must appear once, and a failed save must leave the rows untouched.

@@ -4,8 +4,9 @@
  * a messenger reply from the common spare search view, which MapSpares opens with this instance's
  * ID, and the vessel HDM service through GetSparesForReportWorkDone. Every row gets callbacks, so
  * that reorder and quantity edits are reported through ExternalChanges. After a stock adjustment
- * is saved, the list is reloaded from the service and the user's pending quantity and reorder
- * edits are copied onto the fresh rows.
+ * is saved, the list is reloaded from the service, the user's pending quantity and reorder
+ * edits are copied onto the fresh rows, and parts picked in the search that the service does not
+ * return are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
 
             }, NavigationContext);
 
-            // Marks the row as added in this session; IsShared from the search becomes
+            // Marks the row as added in this session, which also keeps it in the list when a stock
+            // adjustment reloads the rows; IsShared from the search becomes
             // HasMultipleMappedComponents.
             item.IsFirstTimeAdded = true;
             item.HasMultipleMappedComponents = selectedSpare.IsShared;
@@ -402,19 +404,12 @@
             // are.
             if (success)
             {
-                // Get all the changed items before refreshing the list
-                var selectedParts = Items.Where(x => x.IsDirty && (x.QuantityUsed.HasValue || (x.IsMarkForOrder && x.ReorderQuantity.HasValue)));
-                List<HotelDefectComponentSparesViewModel> parts = null;
-                if (selectedParts != null && selectedParts.Any())
-                {
-                    parts = new List<HotelDefectComponentSparesViewModel>();
-                    // Copying into a list is required because the Where query is lazy; once the
-                    // reload has replaced Items, it would no longer see the old rows.
-                    selectedParts.ToList().ForEach(x =>
-                    {
-                        parts.Add(x);
-                    });
-                }
+                // Get all the changed items before refreshing the list; a cleared quantity or a
+                // removed reorder flag is a change too. Copying into lists is required because
+                // the Where queries are lazy and would no longer see the old rows after the
+                // reload.
+                var parts = Items.Where(x => x.IsDirty).ToList();
+                var addedParts = Items.Where(x => x.IsFirstTimeAdded).ToList();
 
                 // Read before the reload so the same part is selected again; a null SelectedItem
                 // here throws.
@@ -427,9 +422,9 @@
                 {
                     parts.ForEach(item =>
                     {
-                        // Rows are matched on both VivId and PilId; an edited row with no match in
-                        // the reloaded list loses its edits.
-                        var shipPart = Items.FirstOrDefault(x => x.VivId == item.VivId && x.PilId == item.PilId);
+                        // An edited row with no match in the reloaded list loses its edits, unless
+                        // it was added in this session; RestoreAddedParts puts such rows back.
+                        var shipPart = FindPart(item.VivId, item.PilId);
                         if (shipPart != null)
                         {
                             // Only the used quantity, reorder flag and reorder quantity are
@@ -440,7 +435,35 @@
                         }
                     });
                 }
-            }
+
+                RestoreAddedParts(addedParts, vivId, pilId);
+                CheckAnySpareMarkedForReorder();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the parts added in this session that the reload did not return, then selects
+        /// the part with the given ids if the list holds it.
+        /// </summary>
+        private void RestoreAddedParts(List<HotelDefectComponentSparesViewModel> addedParts, string vivId, string pilId)
+        {
+            // Worked out before anything is added, so the restored rows are compared only with the
+            // reloaded ones and not with each other.
+            var missingParts = addedParts.Where(x => FindPart(x.VivId, x.PilId) == null).ToList();
+            missingParts.ForEach(x => Add(x));
+
+            // The reload chose its selection while the added rows were still absent.
+            var adjustedPart = FindPart(vivId, pilId);
+            if (adjustedPart != null)
+            {
+                SelectedItem = adjustedPart;
+            }
+        }
+
+        private HotelDefectComponentSparesViewModel FindPart(string vivId, string pilId)
+        {
+            // Rows are matched on both VivId and PilId.
+            return Items != null ? Items.FirstOrDefault(x => x.VivId == vivId && x.PilId == pilId) : null;
         }
 
         public override void Cleanup()
